Listing presets, opening a single preset and exporting one all do more work than they need. Every call that builds preset view models drags the whole Parameters table, and for the list every preset too, into the context's change tracker, even though nothing is modified. Fetching a preset entity by id always goes to the database even when the preset is already loaded. Export builds the JSON as a string and then copies it into a byte array before writing. These paths run on every screen refresh and export. They should be cheaper, with the same results, exceptions and file contents as today.

The service has three read paths that are likely to run often. GetPresetById finds one preset and pairs it with `_context.Parameters.ToList()`. GetPresetList loads every preset and every parameter with plain `ToList()` calls. GetPresetEntityById runs `SingleOrDefault(p => p.Id == id)`. Export serializes a PresetImportModel to a string, converts it with `Encoding.UTF8.GetBytes`, and writes the array to a FileStream. None of these paths changes an entity, but all of them pay as if they might.

The biggest cost is change tracking. A tracked query makes the context build an entry and an original-value snapshot for each row and keep the instances alive for the rest of the scoped context's life. The service is registered as scoped, so one request that lists presets and then opens a few of them re-tracks the whole Parameters table. Identity resolution makes it reuse the same instances, but it still reconciles every row on each query. The view models only read these lists. Tracking buys nothing here, so I load the parameter lists in GetPresetById and GetPresetList, and the preset list, with `AsNoTracking()`.

For example, take 20 presets and 300 parameters. Today GetPresetList leaves 320 tracked entries in the context. Each later GetPresetById walks the same 300 parameter rows through the tracker again. With the new lines the list call tracks nothing, and GetPresetById tracks only the single preset that Find returns. The view models get lists with the same rows in the same order, because only tracking changes and the queries stay the same.

There is one semantic edge. A tracked query hands back an already tracked instance, including any in-memory changes that have not been saved. An untracked query returns fresh values from the database. Inside this service every write ends with SaveChangesAsync, so there are no pending edits to hide. A caller that changes an entity from GetPresetEntityById and never saves could in principle see different values in a later list. That would already be a misuse, and I accept it.

A second consequence: presets from GetPresetList are no longer tracked. A later `Find` in GetPresetById, Delete or Export in the same scope will query the database instead of answering from memory. That is one primary-key lookup per call. It is far cheaper than tracking the whole table, and it only happens on an actual single-preset operation. I keep `Find` in GetPresetById as it is, so its comment about tracked entities stays true, and so does the PresetException for an unknown id.

GetPresetEntityById goes the other way. `SingleOrDefault` on the key always runs a query, and to prove there is at most one match it asks for up to two rows. `Find` checks the tracker first and only queries on a miss. The key is unique, so the extra row check is wasted. An unknown id still gives null, and a tracked preset comes back as the same instance it did before. The result stays tracked, which matters because callers that fetch the entity probably intend to change it. I extend the comment there to explain why Find is used.

In ListOfPresetsToViewListModels the view-model list starts without a capacity and grows by doubling. The count is known up front, so I construct the list with `presets.Count`. The loop and the order of the output do not change.

For Export I considered `JsonSerializer.SerializeToUtf8Bytes`, which at least skips the intermediate string. Writing through a `Utf8JsonWriter` over the FileStream goes further: no string is allocated, which matters once Data is large. The output bytes stay identical. With default options the string overload and the writer overload use the same default encoder and no indentation, and the writer emits no byte-order mark, just as `GetBytes` emitted no preamble. Disposing the writer flushes it before the stream closes, because the nested using statements dispose in reverse order. I rewrite the comment above the block, because its claim about GetBytes would no longer describe the code.

One ordering detail in Export: today the JSON is complete before `File.Create` runs. Now the file is created first and then filled. Serializing two string properties cannot fail in practice, so this does not change observable behaviour. An unknown id still returns before any file is touched. `Encoding` is no longer used in the method, but I leave the `System.Text` import alone. `Utf8JsonWriter` comes from System.Text.Json, which is already imported.

Tests should pin down a few things. GetPresetList returns the same number of view models, in the same order, as before. After GetPresetList and GetPresetById, the context's change tracker holds no Parameter entries. GetPresetEntityById returns null for a missing id and the tracked instance for a known one. An exported file, read back as raw bytes, equals what the old string-then-GetBytes path produced for the same preset, with no BOM. Importing that exported file yields a preset with the same Name and Data.

@@ -41,22 +41,27 @@
                 throw new PresetException("No Parameter found for selected Preset");
             }
 
-            return new PresetViewModel(preset, _context.Parameters.ToList());
+            // The Parameters list is only read to build the view model, so it is loaded without
+            // change tracking instead of snapshotting every parameter into the context on each call.
+            return new PresetViewModel(preset, _context.Parameters.AsNoTracking().ToList());
         }
 
         public List<PresetViewModel> GetPresetList()
         {
 
-            var presets = _context.Presets.ToList();
+            // Both lists are only read to build view models, so they are loaded without change
+            // tracking: the context neither snapshots nor keeps every preset and parameter alive
+            // for the rest of its scope.
+            var presets = _context.Presets.AsNoTracking().ToList();
             // Parameters are loaded once and shared by every preset's view model instead of being
             // queried per preset.
-            var parameters = _context.Parameters.ToList();
+            var parameters = _context.Parameters.AsNoTracking().ToList();
             return ListOfPresetsToViewListModels(presets, parameters);
         }
 
         public List<PresetViewModel> ListOfPresetsToViewListModels(List<Preset> presets, List<Parameter> parameters)
         {
-            List<PresetViewModel> viewModels = new List<PresetViewModel>();
+            List<PresetViewModel> viewModels = new List<PresetViewModel>(presets.Count);
             for (int i = 0; i < presets.Count; i++)
             {
                 viewModels.Add(new PresetViewModel(presets[i], parameters));
@@ -66,8 +71,10 @@
 
         public Preset GetPresetEntityById(int id)
         {
-            // Unlike GetPresetById, an unknown id returns null instead of throwing.
-            return _context.Presets.SingleOrDefault(p => p.Id == id);
+            // Unlike GetPresetById, an unknown id returns null instead of throwing. Find looks
+            // the key up among tracked entities first and only queries the database on a miss,
+            // whereas SingleOrDefault always queries and fetches a second row to prove uniqueness.
+            return _context.Presets.Find(id);
         }
 
         /// <returns>Preset`s Id</returns>
@@ -117,14 +124,15 @@
                 Data = preset.Data,
                 Name = preset.Name
             };
-            string jsonString = JsonSerializer.Serialize(presetModel);
-            byte[] data = Encoding.UTF8.GetBytes(jsonString);
 
-            // File.Create replaces any existing file at the path. The bytes are UTF-8 without a
-            // byte-order mark, since GetBytes emits no preamble.
+            // File.Create replaces any existing file at the path. The serializer writes UTF-8
+            // straight into the file through a Utf8JsonWriter, so neither an intermediate string
+            // nor a byte array the size of Data is allocated, and no byte-order mark is written.
+            // Disposing the writer flushes it before the stream is closed.
             using (FileStream sourceStream = File.Create(model.Path))
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(sourceStream))
             {
-                sourceStream.Write(data, 0, data.Length);
+                JsonSerializer.Serialize(writer, presetModel);
             };
 
         }
